The scale test edits the shipped local database and then, in its finally block, always writes the string '0' into the torque minimum of the 600 RPM row. That is not putting the value back. If the shipped cell holds anything else, such as a number, NULL or a different text, the test quietly rewrites a file the app ships. Nothing checks that the edit hit exactly one row or that the restore worked. The test should record the cell exactly as stored and put that back. It should fail loudly if either step goes wrong.

The file header promises that the one test editing the database "puts the value back in a finally block, so every test reads the same file on disk". The test that makes the edit does not do quite that. It runs an UPDATE setting TORQUE_MIN_SCALE to '1200' for the row matched by ENGINE_NUMBER = 'EN 8.12-422' AND RPM = '600'. Its finally block then runs another UPDATE with the literal '0'. The comment above says it "resets it to 0", so the restore assumes the shipped cell is the string zero and never looks.

The file is Assets/StreamingAssets/local.db under the repository root, which is the file the app loads. A wrong restore is not a scratch-copy problem. It changes shipped data, and the change survives the test run. Take a shipped cell holding the integer 0, NULL, an empty string or '0.0'. After one run it holds whatever '0' becomes under that column's affinity. The other graph tests might still pass on that, since their grid readings start at "0". The app, though, probably reads these cells as strings, and there an empty or missing value and "0" are likely not the same thing.

Local_SQL makes the second weakness possible. It runs its statement through ExecuteReader, closes the reader at once and returns nothing. So the test never learns how many rows the UPDATE changed. Suppose the WHERE clause matches nothing, because RPM is stored as a number or under another spelling. The edit silently does nothing, and the test later fails on grid readings with a message about 1200 versus 0 that points nowhere near the cause. The restore is just as blind: it could miss the row and the test would never know.

There is a third, quieter issue. The WHERE clause is written out twice as separate string literals. A later tweak to one of them would make the restore aim at a different row than the edit. I want a single definition of the edited row, used by every statement that reads, changes or restores it.

The obvious way to "put the value back" is to read the cell before the edit and write it back afterwards. The catch is writing it back faithfully. Reading it as a .NET string with GetString and quoting it would turn a stored integer into text and a NULL into some string. Reading it as an object and building a literal by type depends on how this older client maps SQLite types, which I would rather not rely on. SQLite's own quote() function solves this. It returns the SQL literal for a value: NULL for NULL, a single-quoted and escaped string for text, and plain digits for numbers. Whatever it returns can be dropped straight into the restoring UPDATE and yields the same type and content. I also considered parameters, but the parameter naming in this client is not something the file already uses. quote() keeps everything in plain SQL text, the way Local_SQL already works.

So I add a small reader next to Local_SQL. It takes a column and a WHERE clause and runs SELECT quote(column) FROM Engine_Curves WHERE clause. It requires exactly one matching row and returns that literal. It reads, closes the reader and the connection, and only then asserts. That way a failed check does not leave the database file open for the next statement. Zero rows or more than one both fail with a message, because either makes "the value" ambiguous.

Local_SQL switches from ExecuteReader().Close() to ExecuteNonQuery and returns the changed-row count. Going from void to int is compatible: the existing call sites use it as a statement and still compile. Its doc comment, which now says no rows are read, has to say instead that it reports how many rows changed. I keep the name.

In the test, I record the literal first. I then check that the UPDATE reports exactly one changed row. The finally block writes the recorded literal back, checks that this also changed one row, and reads the cell again to confirm it equals the recorded literal. The file header and the test's own comment both describe the restore, and both need rewording so they no longer claim a reset to 0.

Reading the original creates a trap the hardcoded '0' did not have. If an earlier run died between the edit and the finally, for example because the process was killed, the cell already holds 1200. Recording that and "restoring" it later would make the leftover permanent. So before editing, I assert that the recorded value, with any surrounding single quotes trimmed, is not 1200. Trimming covers both shapes quote() can give, '1200' for text and 1200 for a number. A leftover from a broken run then fails loudly instead of being quietly adopted as shipped data.

Two examples show the difference. Suppose the shipped cell is the text '0'. Today the restore writes '0' and the cell is unchanged. With the new lines quote() returns '0' with its quotes, the restore writes exactly that, and the re-read matches, so the behaviour is identical. Now suppose the cell is NULL. Today the restore writes the string '0' and the shipped file permanently changes. With the new lines quote() returns NULL, the restore sets the column to NULL, and the re-read returns NULL again, so the file is as shipped.

One edge case needs thought. Asserting inside a finally block replaces any exception from the try body if the restore check also fails. I accept that. A failed restore means the shipped file is now wrong, which matters more than the graph assertion that failed first. When the restore succeeds, the original failure still propagates untouched. Besides the read and the leftover check, only the initial update check sits before the try. If it fails, nothing has changed, because the reader already confirmed one row matches, and the update either changed that row or changed nothing.

The checks inside the try stay exactly as they are. The grid readings "1200", "2100", "3000", "3900" and "4800" and the Expected_Curve comparison with min 1200 and max 4800 are untouched, so no existing assertion loosens. The test gains three checks: the edit touched one row, the restore touched one row, and the cell reads back as it was. It also refuses to run on a file left dirty by a previous run.

What this pins down is the promise in the header: after this test, the shipped file holds byte-for-byte the value it had before, whatever that value was. I considered also reordering the statements so the edit sits inside the try. That would run the restore even when the update check fails. Since a zero-row update leaves nothing to restore and one matching row is already guaranteed, keeping the edit before the try is simpler and just as safe.

Other test classes in the assembly may read the same database file while this test holds its edit, since xUnit can run classes in parallel. Guarding against that needs collection settings outside this file, so it stays out of scope here.

@@ -3,8 +3,9 @@
  * controller's menu number, button texts and data arrays. Graph tests compare the points each
  * LineRenderer holds with curves read straight from the shipped SQLite file and scaled the same
  * way. Open_Engine is the shared setup, ending on the dimensions page (menu 3). One test edits
- * that database file and puts the value back in a finally block, so every test reads the same file
- * on disk.
+ * one cell of that database file; it first records the cell exactly as stored, checks that the
+ * edit and the restore each touch exactly that row, and writes the recorded value back in a
+ * finally block, so every test reads the same file on disk as was shipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,12 @@
 
 public class Engine_Tests
 {
+	/// <summary>
+	/// The one Engine_Curves row the scale test edits. Every statement that reads, changes or
+	/// restores it uses this clause, so they cannot drift apart and touch different rows.
+	/// </summary>
+	const string Edited_Row = "ENGINE_NUMBER = 'EN 8.12-422' AND RPM = '600'";
+
 	/// <summary>Opens the V8-1200's EN 8.12-422 from the guest main menu.</summary>
 	static Player_Host Open_Engine()
 	{
@@ -57,15 +64,42 @@
 
 	/// <summary>
 	/// Runs one statement for its side effect on the shipped file, opening and closing its own
-	/// connection; the reader is closed at once and no rows are read.
+	/// connection, and returns how many rows it changed so the caller can check that an edit
+	/// landed on the row it meant.
 	/// </summary>
-	static void Local_SQL(string sql)
+	static int Local_SQL(string sql)
 	{
 		SqliteConnection db = Local_DB();
 		SqliteCommand command = db.CreateCommand();
 		command.CommandText = sql;
-		command.ExecuteReader().Close();
+		int changed = command.ExecuteNonQuery();
 		db.Close();
+		return changed;
+	}
+
+	/// <summary>
+	/// Reads one column of the single Engine_Curves row matched by where, as an SQL literal.
+	/// quote() gives NULL for a missing value, a quoted string for text and plain digits for a
+	/// number, so the result can be written back with the same type and content it had.
+	/// </summary>
+	static string Local_Literal(string column, string where)
+	{
+		SqliteConnection db = Local_DB();
+		SqliteCommand command = db.CreateCommand();
+		command.CommandText = "SELECT quote(" + column + ") FROM Engine_Curves WHERE " + where;
+		SqliteDataReader reader = command.ExecuteReader();
+		bool found = reader.Read();
+		string literal = found ? reader.GetString(0) : null;
+		bool more = found && reader.Read();
+		// The connection is closed before checking, so a failed check leaves the file free for
+		// the next statement.
+		reader.Close();
+		db.Close();
+		// Exactly one row must match; none or several would make the edit and the restore
+		// ambiguous.
+		Assert.True(found, "No Engine_Curves row matches " + where);
+		Assert.False(more, "More than one Engine_Curves row matches " + where);
+		return literal;
 	}
 
 	static List<Vector2> Plotted(Graph_Generator graph)
@@ -184,9 +218,14 @@
 	[Fact]
 	public void A_scale_starting_above_zero_puts_the_curve_on_its_grid_readings()
 	{
-		// Only the 600 RPM row's minimum is changed, and the finally block resets it to 0 so later
-		// tests see the shipped data.
-		Local_SQL("UPDATE Engine_Curves SET TORQUE_MIN_SCALE = '1200' WHERE ENGINE_NUMBER = 'EN 8.12-422' AND RPM = '600'");
+		// Only the 600 RPM row's minimum is changed. Its stored value is recorded first and
+		// written back by the finally block, so later tests see the shipped data whatever that
+		// value is.
+		string original = Local_Literal("TORQUE_MIN_SCALE", Edited_Row);
+		// Finding the test's own value means an earlier run stopped before its restore; editing
+		// on top of it would record and later "restore" the edit as if it were shipped.
+		Assert.NotEqual("1200", original.Trim('\''));
+		Assert.Equal(1, Local_SQL("UPDATE Engine_Curves SET TORQUE_MIN_SCALE = '1200' WHERE " + Edited_Row));
 		try
 		{
 			Player_Host host = Open_Engine();
@@ -200,7 +239,12 @@
 		}
 		finally
 		{
-			Local_SQL("UPDATE Engine_Curves SET TORQUE_MIN_SCALE = '0' WHERE ENGINE_NUMBER = 'EN 8.12-422' AND RPM = '600'");
+			// The recorded literal goes back as it was read: text stays text, a number stays a
+			// number and NULL stays NULL, where a fixed '0' would turn any other shipped value
+			// into the string zero.
+			int restored = Local_SQL("UPDATE Engine_Curves SET TORQUE_MIN_SCALE = " + original + " WHERE " + Edited_Row);
+			Assert.Equal(1, restored);
+			Assert.Equal(original, Local_Literal("TORQUE_MIN_SCALE", Edited_Row));
 		}
 	}
 
